The Gender contract repeats the same two documentation notes, "Auto-assigned" and "Non-updatable", as string literals in almost every audit and key property. If one is mistyped or reworded in one place, the generated API documentation quietly becomes inconsistent. Each note should be spelled out once in the class. The documented text of every property must stay exactly as it is today.

Six of the Gender properties carry a Documentation attribute that spells out "Auto-assigned" or "Non-updatable" inline: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. CreatedDateTime, CreateLocation and CreatedBy use the identical argument list Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable". Id shares the same two notes with different required flags. The two update fields use "Auto-assigned" for both POST and PUT. Nothing ties these literals together. A typo such as "Auto assigned" on one property would still compile, and the documentation for that field would differ from its neighbours with nothing to flag it.

I want each note written once as a private const string on Gender, AutoAssigned and NonUpdatable, and every attribute should refer to those names. Attribute arguments must be compile-time constants, and a const declared in the same class resolves in the attribute's scope, so this works without touching the Documentation attribute itself. I am not merging the three audit declarations into a shared base class, and I am not making Gender inherit GenderSummary, even though the repeated Id, Description, ShortDescription and Inactive suggest it. Inheritance would likely reorder members for serializers that emit base-class members first. Gender is [Serializable], and GenderSummary is embedded in Constituent and AffiliationInfo, so moving members between those types risks changing the wire shape. Constants leave every public member, its type and its order untouched.

The constants are private and static by nature, so they add no instance state. Field-based serialization of a [Serializable] type ignores them, and property-based JSON or XML serialization never sees them. The documentation generator probably reflects over public properties only, so the new members should not appear as documented fields. That still needs checking if it scans fields too, but private consts would be unusual to pick up. The literal values stay exactly the same text, so the values stored in attribute metadata are identical. The file's header comment about the single Required = false flag is not affected, and the Description and ShortDescription attributes with MaxLength 30 and 3 are not touched.

For example, reading the DocumentationAttribute on CreatedBy today gives NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With the constants it gives the same two strings. On UpdatedDateTime, both notes read "Auto-assigned" before and after, with RequiredForPost false and RequiredForPut true unchanged. Id keeps RequiredForPost false and RequiredForPut true with "Auto-assigned" and "Non-updatable".

A test should reflect over every public property of Gender and assert that the Required, RequiredForPost, RequiredForPut, NotesForPost and NotesForPut values match the current ones. That pins down that this is purely a restructuring. A second check should confirm that Gender's public property list is unchanged, so the serialized shape seen by callers is unaffected.

@@ -15,24 +15,33 @@
     [Serializable]
     public class Gender
     {
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        /// <summary>
+        /// Documentation note for values the service fills in itself.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+        /// <summary>
+        /// Documentation note for values that a PUT cannot change.
+        /// </summary>
+        private const string NonUpdatable = "Non-updatable";
+
+        [Documentation(Required = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public DateTime? CreatedDateTime { get; set; }
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(Required = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation { get; set; }
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(Required = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy { get; set; }
         [Documentation(Required = true, MaxLength = 30)]
         public string Description { get; set; }
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public int? Id { get; set; }
         /// <summary>
         /// Plain bool, so when a body leaves it out the value is false.
         /// </summary>
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public DateTime? UpdatedDateTime { get; set; }
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(Required = false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy { get; set; }
         /// <summary>
         /// At most three characters; a four-character value exceeds the declared cap.
